The boss's death sequence fires its events far more often than intended. When the dissolve rise ends, every dissolving renderer spawns its own ash burst at the same spot. During the fade-out, each ash window spawns a burst around every chosen bone on every frame it lasts, and a long frame can skip a window entirely. Once the fade reaches zero, the collision triggers are switched off again on every frame. If the boss has no dissolving renderer, the sequence never ends. Each event should happen exactly once, at the right point, whatever the frame rate.

Today every phase of the death loop scans the whole hierarchy with GetComponentsInChildren on every frame. Each child with at least two materials has its own "_DissolveVal" read from and written to material index 1. All of these values start at 0 in Start and rise by the same amount each frame. In practice they are one value stored many times, but the code treats each renderer as an independent source of events, and that causes every problem in the task.

In the rise, the test uses the value read before this frame's step. The first frame on which that value is at least 1 sets fadeOut_. Because every renderer reaches that point in the same frame, each one also instantiates prefabAshParticles_ 1.5 units above the object. With three dissolving renderers, three identical bursts stack on top of each other. If no child has two materials, the loop body never runs, fadeOut_ never becomes true, and the boss never fades, shrinks or destroys itself.

The fade-out is worse. Ash spawning is tied to three value windows, [0.73, 0.75], [0.44, 0.46] and [0.18, 0.2], each 0.02 wide. The bones have no renderer, so they only get tested at all because dissolveVal is declared outside the loop and keeps the last renderer's value. The existing comment even points this out. At 60 frames per second the value drops about 0.0033 per frame, so each window stays open for about six frames. On each of those frames every matching bone spawns a burst. With all seven named bones present, that is roughly forty bursts per window instead of seven. At the other extreme, a frame longer than 0.1 seconds moves the value by more than the window's width. For example, a read of 0.76 followed by a read of 0.72 never lands in [0.73, 0.75], so that burst is lost. The zero test also repeats: once a renderer reads 0 or less, the five TriggerOff calls and the startToScale_ assignment run on every later frame, once per renderer.

I want the sequence driven by a single dissolve value, with materials and bones gathered once, and each threshold fired once by crossing rather than by window. Start builds three arrays. The second materials of dual-material renderers go into dissolveMaterials_, their first materials into baseMaterials_, and every child whose name is in the bone list into ashBones_. A small SetDissolve helper stores the value in dissolveVal_ and writes it to every cached material. Start calls it with 0, which matches today's initialisation.

I considered simply adding "already fired" booleans to the current scanning code. That would stop the repeated trigger calls, but not the duplicate rise bursts or the missed windows. It would also keep ash spawning dependent on a loop variable leaking from an unrelated renderer. Another option is to keep per-renderer values and use the first renderer's value for events. That keeps the duplication, and it leaves "first" undefined when the list is empty. The renderers already move in lockstep, so one stored value describes the state honestly and removes the question entirely.

The rise keeps its exact timing. I read dissolveVal_ before the step, call SetDissolve with the value plus Time.deltaTime times 0.5, and test the pre-step value against 1, as today. When the test passes, every base material becomes transparent white and fadeOut_ is set. At most one ash burst spawns above the object, still guarded by the prefab check. The existing "if (fadeOut_) FadeOutMaterial();" line still follows, so the fade still begins on the same frame the rise ends.

FadeOutMaterial now reads dissolveVal_, steps it down by Time.deltaTime times 0.2, and compares the pre-step value against a static ascending-index table of thresholds: 0.75, 0.46 and 0.2. These are the upper edges of the old windows, so each burst fires on the same frame the old code's first spawning frame would have. A nextAshThreshold_ index advances past every threshold the value has fallen to or below. The check runs in a while loop, so one long frame that crosses two thresholds still produces both bursts. Take the same example of reads 0.76 and 0.72. Under the old lines, nothing spawns for the first window. Under the new lines, the 0.72 read is at or below 0.75, so the bones get their burst and the index moves to 0.46. At 60 frames per second, the first read at or below 0.75 spawns seven bursts, one per bone, and the next five frames in that range spawn none.

SpawnAshAroundBones keeps the old placement exactly. The height offset is 1.7 plus a random value in [-1.5, 0.2], so between 0.2 and 1.9 above the bone. The burst is scattered by a random value in [-2, 2] on x and z, with a random yaw from 0 to 360. Only the loop changes: it now runs over the cached bones instead of filtering names on every frame. I keep the prefabAshParticles_ check at the call site, as the old condition did. This way the threshold index still advances without a prefab, and a prefab assigned late does not trigger a backlog of bursts.

The zero branch now also requires !startToScale_. That means the TriggerOff calls on yaoCollisionTL1 through yaoCollisionTL5 happen exactly once, and startToScale_ becomes true on that same frame, as before. Because the flag never goes back to false, the shrink path that reads it behaves exactly as it does today. The value keeps falling below zero afterwards, as it already does, and that is harmless because nothing reads it except these tests.

There is one intended difference in behaviour. A boss with no dual-material renderer now completes the sequence. dissolveVal_ rises and falls even with an empty material array, so after about two seconds the fade starts. About five seconds later the triggers are switched off and the shrink begins. Before, such a boss stayed in the death loop forever. I think that is clearly the right outcome, but I will mention it in the header comment rather than hide it.

There is also a tradeoff. Renderers or bones added under the object after Start are no longer picked up. The prefab hierarchy probably does not change during death, and the death loop component is added through an Add call for the yao object. Even so, it is a real narrowing that still has to be checked against any code that parents effects to the boss mid-sequence. It also matters that renderer.materials returns instanced materials that persist. Caching those instances therefore drives the same materials the scan used to reach.

Beyond the fields and the two new private helpers, nothing public changes. Start, fsmStart, fsmUpdate, fsmExit and FadeOutMaterial keep their names and signatures. All serialized fields stay as they are, so existing scene and prefab data keeps loading. The new List usage needs a System.Collections.Generic import. The file header comment and FadeOutMaterial's summary both describe per-renderer and per-frame behaviour that will no longer be true, so I rewrite both. I also drop the comment about the leaking loop variable together with the leak itself.

A play-mode test should pin down several things. It should check that exactly one ash instance appears when the rise ends, however many dual-material renderers exist. It should check exactly one burst per named bone at each of the three thresholds, both at a small fixed deltaTime and at a deltaTime of 0.25, where windows used to be skipped. It should check that each TriggerOff runs once, and that an object with no dual-material renderer still reaches the shrink and is destroyed.

@@ -1,10 +1,13 @@
 /*
  * Plays the boss's death sequence as the ES_DeathLoop state. Every renderer that has a second
  * material is dissolved in through its "_DissolveVal" float, then dissolved back out while ash
- * bursts spawn around chosen bones, and finally the whole object shrinks and destroys itself. Two
- * flags order the phases: fadeOut_ switches fsmUpdate from the rise to FadeOutMaterial, and
+ * bursts spawn around chosen bones, and finally the whole object shrinks and destroys itself. The
+ * materials and bones are gathered once in Start and all materials share one dissolve value, so
+ * each event of the sequence happens exactly once, even when no renderer has a second material.
+ * Two flags order the phases: fadeOut_ switches fsmUpdate from the rise to FadeOutMaterial, and
  * startToScale_, set by FadeOutMaterial, starts the shrink.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EBYS_DeathLoop : MonoBehaviour {
@@ -12,6 +15,28 @@
 	private bool inMecanimState_ = false;
 	private bool fadeOut_ = false;
     private bool startToScale_ = false;
+
+    // Filled once in Start: the second material of every renderer that has one, the first
+    // material of the same renderers, and the bones that ash bursts spawn around.
+    private Material[] dissolveMaterials_;
+    private Material[] baseMaterials_;
+    private Transform[] ashBones_;
+    // The one dissolve value that every material in dissolveMaterials_ is set to.
+    private float dissolveVal_ = 0f;
+    // Index into ashThresholds_ of the next burst still to spawn during the fade-out.
+    private int nextAshThreshold_ = 0;
+
+    // Falling dissolve values at which the fade-out spawns one burst around each ash bone.
+    private static readonly float[] ashThresholds_ = { 0.75f, 0.46f, 0.2f };
+    private static readonly string[] ashBoneNames_ = {
+        "YAOLArmCollarbone",
+        "YAOHaloBone",
+        "YAOPelvis",
+        "YAO_PelvisCtrl",
+        "YAO_FeatherWings02",
+        "YAO_Halo",
+        "YAOSpine2"
+    };
     public Transform prefabAshParticles_;
     public Transform prefabGroundDust_;
 
@@ -30,6 +55,9 @@
 		                       fsmUpdate,
 		                       fsmExit);
 
+        List<Material> dissolveMaterials = new List<Material>();
+        List<Material> baseMaterials = new List<Material>();
+        List<Transform> ashBones = new List<Transform>();
         Component[] allChildren = GetComponentsInChildren(typeof(Transform));
 		foreach (Transform child in allChildren)
 		{
@@ -37,9 +65,17 @@
 			// dissolve value, and index 0 is made transparent when the rise ends.
 			if(child.renderer && child.renderer.materials.Length > 1)
             {
-                child.renderer.materials[1].SetFloat("_DissolveVal", 0f);
+                Material[] materials = child.renderer.materials;
+                baseMaterials.Add(materials[0]);
+                dissolveMaterials.Add(materials[1]);
 			}
+			if(System.Array.IndexOf(ashBoneNames_, child.name) >= 0)
+				ashBones.Add(child);
 		}
+		dissolveMaterials_ = dissolveMaterials.ToArray();
+		baseMaterials_ = baseMaterials.ToArray();
+		ashBones_ = ashBones.ToArray();
+		SetDissolve(0f);
 	}
 
     public void fsmStart()
@@ -53,28 +89,20 @@
         //For fading out
         if (!fadeOut_)
         {
-            Component[] allChildren = GetComponentsInChildren(typeof(Transform));
-            foreach (Transform child in allChildren)
+            // The rise is 0.5 per second, so the value starting at 0 reaches 1 in about 2 seconds.
+            float dissolveVal = dissolveVal_;
+            SetDissolve(dissolveVal + Time.deltaTime * 0.5f);
+
+            // The test uses the value read before this frame's step, so the value passes 1 before
+            // the fade-out starts. The rise ends once for all renderers, with a single ash burst.
+            if (dissolveVal >= 1)
             {
-                if (child.renderer && child.renderer.materials.Length > 1)
-                {
-                    float dissolveVal = child.renderer.materials[1].GetFloat("_DissolveVal");
-                    // The rise is 0.5 per second, so a value starting at 0 reaches 1 in about 2
-                    // seconds.
-                    child.renderer.materials[1].SetFloat("_DissolveVal", dissolveVal + Time.deltaTime * 0.5f);
-
-                    // The test uses the value read before this frame's step, so the value passes 1
-                    // before the fade-out starts. Every renderer that reaches 1 in the same frame
-                    // spawns its own ash burst.
-                    if (dissolveVal >= 1)
-                    {
-                        Color ballColor = new Color(1, 1, 1, 0);
-                        child.renderer.materials[0].color = ballColor;
-                        fadeOut_ = true;
-                        if (prefabAshParticles_)
-                            Instantiate(prefabAshParticles_, new Vector3(this.transform.position.x, this.transform.position.y + 1.5f, this.transform.position.z), Quaternion.Euler(0, 0, 0));
-                    }
-                }
+                Color ballColor = new Color(1, 1, 1, 0);
+                foreach (Material baseMaterial in baseMaterials_)
+                    baseMaterial.color = ballColor;
+                fadeOut_ = true;
+                if (prefabAshParticles_)
+                    Instantiate(prefabAshParticles_, new Vector3(this.transform.position.x, this.transform.position.y + 1.5f, this.transform.position.z), Quaternion.Euler(0, 0, 0));
             }
         }
         if (fadeOut_)
@@ -100,58 +128,57 @@
 	{
 	}
 	/// <summary>
-	/// Lowers each dissolve value by 0.2 per second, so going from about 1 to 0 takes about 5
-	/// seconds. Once a renderer reads 0 or less, it switches off the five collision triggers and
-	/// sets startToScale_, and it repeats this on every later frame.
+	/// Lowers the shared dissolve value by 0.2 per second, so going from about 1 to 0 takes about
+	/// 5 seconds. Each time the value falls to one of ashThresholds_, a burst spawns around every
+	/// ash bone, once per threshold however long the frame. On the first frame the value reads 0
+	/// or less, it switches off the five collision triggers and sets startToScale_.
 	/// </summary>
 	public void FadeOutMaterial()
 	{
-		Component[] allChildren = GetComponentsInChildren(typeof(Transform));
-		// Declared outside the loop, so a child without a second material is tested below against
-		// the last value read from an earlier child.
-		float dissolveVal = 0;
-		foreach (Transform child in allChildren)
+		float dissolveVal = dissolveVal_;
+		SetDissolve(dissolveVal - Time.deltaTime * 0.2f);
+
+		// A long frame can pass several thresholds at once; each still spawns its own burst.
+		while (nextAshThreshold_ < ashThresholds_.Length && dissolveVal <= ashThresholds_[nextAshThreshold_])
 		{
-			if(child.renderer && child.renderer.materials.Length > 1)
-			{
-				dissolveVal = child.renderer.materials[1].GetFloat("_DissolveVal");
-				child.renderer.materials[1].SetFloat("_DissolveVal", dissolveVal - Time.deltaTime * 0.2f);
+			if (prefabAshParticles_)
+				SpawnAshAroundBones();
+			nextAshThreshold_++;
+		}
 
-                if (dissolveVal <= 0)
-                {
-                    if (yaoCollisionTL1)
-                        yaoCollisionTL1.TriggerOff();
-                    if (yaoCollisionTL2)
-                        yaoCollisionTL2.TriggerOff();
-                    if (yaoCollisionTL3)
-                        yaoCollisionTL3.TriggerOff();
-                    if (yaoCollisionTL4)
-                        yaoCollisionTL4.TriggerOff();
-                    if (yaoCollisionTL5)
-                        yaoCollisionTL5.TriggerOff();
-                    startToScale_ = true;
-                }
-			}
+		if (dissolveVal <= 0 && !startToScale_)
+		{
+			if (yaoCollisionTL1)
+				yaoCollisionTL1.TriggerOff();
+			if (yaoCollisionTL2)
+				yaoCollisionTL2.TriggerOff();
+			if (yaoCollisionTL3)
+				yaoCollisionTL3.TriggerOff();
+			if (yaoCollisionTL4)
+				yaoCollisionTL4.TriggerOff();
+			if (yaoCollisionTL5)
+				yaoCollisionTL5.TriggerOff();
+			startToScale_ = true;
+		}
+	}
 
-			// Each window is 0.02 wide, so at 0.2 per second it lasts about 0.1 seconds. Ash
-			// therefore spawns on several frames in a row, three times over the fade.
-			if(((dissolveVal <= 0.75f && dissolveVal >= 0.73f) || (dissolveVal <= 0.46f && dissolveVal >= 0.44f) || (dissolveVal <= 0.2f && dissolveVal >= 0.18f)) && prefabAshParticles_)
-			{
-				// The height offset ranges from 0.2 to 1.9 above the bone, and the burst is
-				// scattered up to 2 units on x and z with a random yaw.
-				float randY = 1.7f + Random.Range(-1.5f ,0.2f);
-				if(child.name == "YAOLArmCollarbone" ||
-				   child.name == "YAOHaloBone" ||
-				   child.name == "YAOPelvis" ||
-				   child.name == "YAO_PelvisCtrl" ||
-				   child.name == "YAO_FeatherWings02" ||
-				   child.name == "YAO_Halo" ||
-				   child.name == "YAOSpine2")
-				{
-					Instantiate(prefabAshParticles_, new Vector3(child.position.x + Random.Range(-2f, 2f), child.position.y + randY, child.position.z + Random.Range(-2f, 2f)),
-                    Quaternion.Euler(0, Random.Range(0,360f), 0));
- 				}
-			}
-		}	
+	// Stores the shared dissolve value and writes it to every dissolve material.
+	private void SetDissolve(float dissolveVal)
+	{
+		dissolveVal_ = dissolveVal;
+		foreach (Material dissolveMaterial in dissolveMaterials_)
+			dissolveMaterial.SetFloat("_DissolveVal", dissolveVal);
+	}
+
+	// Spawns one ash burst around each ash bone. The height offset ranges from 0.2 to 1.9 above
+	// the bone, and the burst is scattered up to 2 units on x and z with a random yaw.
+	private void SpawnAshAroundBones()
+	{
+		foreach (Transform bone in ashBones_)
+		{
+			float randY = 1.7f + Random.Range(-1.5f ,0.2f);
+			Instantiate(prefabAshParticles_, new Vector3(bone.position.x + Random.Range(-2f, 2f), bone.position.y + randY, bone.position.z + Random.Range(-2f, 2f)),
+			            Quaternion.Euler(0, Random.Range(0,360f), 0));
+		}
 	}
 }
